AIS_InteractiveContext.SetViewAffinity shows or hides an object in one view, but it accepts any view, even one whose identification has no bit in the object's affinity mask. The mask covers identifications 0 to 31 only, so a request for a later view cannot be honoured and may change another view's visibility instead. Such a view should be refused with an argument exception that states the valid range, before the object is touched. Callers should also be able to ask a view beforehand whether it can be addressed alone. Views inside the range behave as today.

SetViewAffinity fetches the driver's view, fetches the object's affinity, and passes view.Identification() straight to affinity.SetVisible. Nothing between those calls asks whether the affinity can represent that identification. The method promises to leave the object's other views as they are, and that promise depends on each view having a bit of its own.

The affinity is a bit mask at offset 8 of the native object, and the parameterless-view overload, SetVisible(bool), is documented as acting on all bits of that mask. I treat the mask as one uint, which gives 32 bits and therefore room for the identifications 0 to 31. A viewer can hand out more views than that as far as CreateView is concerned, because its wrapper applies no limit of its own.

What happens past the end depends on SetVisible(int, bool), which takes the identification as an int. It probably shifts a one by that number to select the bit. C# uses only the low five bits of the shift count for a 32-bit operand, so a shift by 32 is a shift by 0. No exception would result, and the wrong view's bit would change silently. That shift still has to be checked, but no implementation can store a 33rd independent flag in 32 bits.

Take an object whose mask is 0xFFFFFFFF and a view with identification 32, and ask for it to be hidden there. Under the present lines the value 32 goes to SetVisible, and if the shift is as I expect, the mask becomes 0xFFFFFFFE: the object vanishes from the view with identification 0 and the view with identification 32 has no flag that records the request. Under the new lines RequireBit throws an ArgumentOutOfRangeException for theView with the actual value 32, and the mask is still 0xFFFFFFFF because the affinity has not even been fetched.

For a view with identification 3 nothing changes. HasBit(3) is true, RequireBit returns, and SetVisible receives 3 and the same boolean as before. Identification 31 is the last one accepted, so the comparison has to be strictly less than MaskBits, which is 32. A negative identification is refused too, since there is no bit to the left of bit 0 and a negative shift count would also be reduced to some unrelated position.

I prefer an exception to silently ignoring the request. If SetViewAffinity simply returned, a caller that hides an object in a late view would see it remain and have no clue why. The class of the exception follows from the cause: the argument is a valid view, but its identification is outside the range this operation supports. The message names the range, and the exception carries the offending number, which is what someone needs to understand the failure.

Refusing the view in CreateView would be the other obvious place, but it would be too strict. A view with no bit can still be useful to a caller that never sets per-view visibility, and WorkspaceController creates its views through that method. So CreateView keeps its behaviour and only its summary says that a view may lack a bit. Widening the mask is not an option either, because its layout belongs to the kernel and not to the wrapper.

An exception alone would force callers with many views to catch it as a matter of routine. HasAffinityBit on V3d_View therefore answers the question in advance, using the same HasBit test as the refusal, so the two cannot disagree. It obtains the driver's view through View() and disposes that wrapper with using, as SetViewAffinity already does. A caller that gets false can choose another way to display its object.

The range belongs to Graphic3d_ViewAffinity, because that class wraps the mask. MaskBits is derived from sizeof(uint) rather than written as a bare 32, which ties the limit to the type that holds the bits. MaskBits, HasBit and RequireBit stay internal, since a caller outside the assembly needs only the question on the view. The public SetVisible(int, bool) can still be called directly with any number; it probably deserves the same check later, but I leave it alone here because its present behaviour needs reading first.

The order inside SetViewAffinity matters. The identification is read once, checked, and only then is theIObj.ViewAffinity() called, so a refused request leaves the object as it was. If the check throws, the using declaration still disposes the driver's view. MarkingRangeLabel calls this method to show its plane in a view; it keeps its result for every identification in range, and the signature it compiles against is unchanged.

The summaries need to agree with this. View() says that the identification tells the views apart, which remains true, but the same number also selects the affinity bit, and that link is where the limit comes from. ViewAffinity() says that a new object is shown in every view, and I add that single views can be switched only where the mask has a bit. SetViewAffinity gains an exception entry, because the refusal is the one change that an existing caller could notice.

A test should pin the boundary directly: HasBit is false for -1, true for 0 and 31, and false for 32. A second test should create views until one reports false from HasAffinityBit, call SetViewAffinity with it, and assert both the ArgumentOutOfRangeException and that the object's visibility in the earlier views is unaffected. This relies on the driver giving consecutive identifications, which is probable but should be confirmed first. A last test should hide and show an object in an ordinary view to confirm that the accepted path still reaches SetVisible.

@@ -5,13 +5,26 @@
     public unsafe partial class V3d_View
     {
         /// <summary>
-        /// The driver's view behind this view; its identification tells the views apart.
+        /// The driver's view behind this view; its identification tells the views apart and
+        /// selects the view's bit in a view affinity, as far as the mask has one
+        /// (see <see cref="HasAffinityBit"/>).
         /// </summary>
         public Graphic3d_CView View()
         {
             var view = new Graphic3d_CView(Module1.V3d_View_View((global::V3d_View*) _NativeInstance));
             GC.KeepAlive(this);
             return view;
+        }
+
+        /// <summary>
+        /// Whether an object can be shown or hidden in this view alone. A view affinity keeps
+        /// one bit per view, and a view whose identification lies outside the mask has none;
+        /// <see cref="AIS_InteractiveContext.SetViewAffinity"/> refuses such a view.
+        /// </summary>
+        public bool HasAffinityBit()
+        {
+            using var view = View();
+            return Graphic3d_ViewAffinity.HasBit(view.Identification());
         }
 
         /// <summary>
@@ -35,7 +48,9 @@
         }
 
         /// <summary>
-        /// A new view of the viewer, with no window yet.
+        /// A new view of the viewer, with no window yet. A viewer may have more views than a
+        /// view affinity has bits; <see cref="V3d_View.HasAffinityBit"/> tells whether objects
+        /// can be shown or hidden in the new view alone.
         /// </summary>
         public V3d_View CreateView()
         {
@@ -74,6 +89,32 @@
     public unsafe partial class Graphic3d_ViewAffinity
     {
         /// <summary>
+        /// The number of views the mask can tell apart: it is a single uint, one bit per view.
+        /// </summary>
+        internal const int MaskBits = 8 * sizeof(uint);
+
+        /// <summary>
+        /// Whether the mask has a bit for the view identification.
+        /// </summary>
+        internal static bool HasBit(int theViewId)
+        {
+            return theViewId >= 0 && theViewId < MaskBits;
+        }
+
+        /// <summary>
+        /// Throws when the mask has no bit for the view identification, so that the request
+        /// cannot end up on the bit of another view.
+        /// </summary>
+        internal static void RequireBit(int theViewId, string theParamName)
+        {
+            if (!HasBit(theViewId))
+            {
+                throw new ArgumentOutOfRangeException(theParamName, theViewId,
+                    $"A view affinity only has bits for the view identifications 0 to {MaskBits - 1}.");
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the object in every view at once (all bits of the mask at offset 8).
         /// </summary>
         public void SetVisible(bool theIsVisible)
@@ -94,7 +135,8 @@
 
         /// <summary>
         /// The object's own view affinity: the views it is shown in. A new object is shown in
-        /// every view.
+        /// every view. It can be switched for a single view only where the mask has a bit for
+        /// the view's identification (see <see cref="V3d_View.HasAffinityBit"/>).
         /// </summary>
         public Graphic3d_ViewAffinity ViewAffinity()
         {
@@ -126,11 +168,19 @@
         /// <summary>
         /// Shows or hides the object in the one view, leaving its other views as they are.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The view has no bit in a view affinity (see <see cref="V3d_View.HasAffinityBit"/>);
+        /// the object is left as it was.
+        /// </exception>
         public void SetViewAffinity(AIS_InteractiveObject theIObj, V3d_View theView, bool theIsVisible)
         {
             using var view = theView.View();
+            int viewId = view.Identification();
+            // Checked before the object's affinity is touched.
+            Graphic3d_ViewAffinity.RequireBit(viewId, nameof(theView));
+
             using var affinity = theIObj.ViewAffinity();
-            affinity.SetVisible(view.Identification(), theIsVisible);
+            affinity.SetVisible(viewId, theIsVisible);
             GC.KeepAlive(this);
         }
     }
